One misbehaving observer of a task can spoil things for the others. If a completion callback throws on the worker thread, the callbacks after it are never told the outcome and the exception escapes on that thread. If a cancel callback throws, the remaining cancel callbacks never run, and they get no second chance. Failures in callbacks queued on a dispatcher vanish silently.

Every registered callback should get its turn whatever the others do. Cancel should still throw the first failure to its caller, once all callbacks have run. All other failures should reach the task's message reporter, if there is one.

The completion loop at the end of the thread body invokes each callback directly. The callbacks belong to whoever subscribed, so I cannot assume they are well behaved. If one throws, the foreach is abandoned and the rest never hear the outcome. The loop runs on the worker thread, and nothing around the invocation catches the exception, so it probably leaves the thread unhandled, which in .NET normally ends the process.

Cancel has the same shape with a different consequence. It sets the abort flag through Interlocked.Exchange and returns early on any later call, then walks the list it gets from Close. A throwing callback stops that walk, and calling Cancel again does not help, because the flag is already set. Whatever the later callbacks were meant to interrupt is then left alone, so a cancellation can half happen with no way to finish it.

The dispatcher branch of Subscribe has the opposite fault. It isolates each callback properly, but an empty catch throws the exception away. A subscriber whose UI update fails sees nothing at all. Since the task already carries a message channel, that is the natural place for such a failure to surface, and using it for the worker-thread callbacks too makes both routes behave alike.

For completion I catch around each invocation and report. Collecting the exceptions and throwing them after the loop would notify everyone, but it would still let an exception loose on the worker thread, where no caller is waiting for it. Cancel is different, because it does have a caller, and today that caller receives the exception. I keep that: the first failure is captured, the remaining callbacks run, and then the captured exception is thrown. ExceptionDispatchInfo does this with the original type and stack trace intact. An AggregateException would carry every failure, but it would break any caller that catches the specific type today, so second and later failures go to the reporter instead.

Take three completion callbacks A, B and C, where B throws an InvalidOperationException with the message "boom". Under the present loop A receives the outcome, B throws, and C is never called. Under the new loop A and C both receive it, and the reporter gets "A completion callback failed with InvalidOperationException: boom". Now take three cancel callbacks where the first throws an IOException and the second an ArgumentException. Today only the first runs and the IOException reaches the caller. Afterwards all three run, the ArgumentException is reported as a cancel callback failure, and the caller still gets the IOException, only later.

Reporting must not bring the problem back. The reporter is also foreign code, and if it threw from inside a catch block the loop would stop just as it does now. So the small method that builds the message swallows whatever the reporter throws. I accept that a task without a reporter loses these failures quietly; for dispatcher callbacks that is already the case, and for worker-thread callbacks it is better than leaving other observers waiting for a result that never arrives.

One thing callers may notice is that messages can now arrive from new threads: the dispatcher's thread for queued callbacks, and whichever thread calls Cancel. Reporter implementations probably cope with calls from a worker thread already, but it is worth checking that none of them assumes it is only ever called from there. The comment in Subscribe that says exceptions are discarded also stops being true and has to change with the behaviour.

Tests should pin down that a throwing completion callback does not keep a later one from getting the same outcome, and that its failure is reported. For Cancel, they should check that every callback runs, that the first exception comes out with its own type, and that a second failure goes to the reporter. A reporter that itself throws deserves a case too, as does a dispatcher callback that fails and now produces a message.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Threading;
 using System.Threading;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using MeldeTia.Tasks;
@@ -83,22 +84,38 @@
 			// cancel callbacks.
 			if (Interlocked.Exchange(ref _AbortFlag, 1) != 0)
 				return;
+			ExceptionDispatchInfo firstFailure = null;
 			foreach (var callback in _CancelCallbacks.Close())
-				callback?.Invoke();
+			{
+				try
+				{
+					callback?.Invoke();
+				}
+				catch (Exception ex)
+				{
+					// The list is closed for good, so the remaining callbacks must run now. The
+					// caller gets the first failure afterwards; any others are reported.
+					if (firstFailure == null)
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+					else
+						ReportCallbackFailure("cancel", ex);
+				}
+			}
+			firstFailure?.Throw();
 		}
 
 		public IDisposable Subscribe(Action<TaskOutcome<ResultType>> callback, System.Windows.Threading.Dispatcher dispatcher = null)
 		{
 			Action<TaskOutcome<ResultType>> handler = callback;
 			// With a dispatcher, the callback is queued on that dispatcher's thread and its
-			// exceptions are discarded.
+			// exceptions go to the message reporter.
 			if (dispatcher != null)
 				handler = result => 
 				{
 					dispatcher.BeginInvoke((Action)(() =>
 					{
 						try { callback(result); }
-						catch { }
+						catch (Exception ex) { ReportCallbackFailure("completion", ex); }
 					}));
 				};
 
@@ -136,7 +153,17 @@
 			// Close hands back the registered callbacks. They run on the worker thread, after
 			// IsRunning and LatestResult have been updated.
 			foreach (var callback in _CompletionCallbacks.Close())
-				callback?.Invoke(outcome);
+			{
+				try
+				{
+					callback?.Invoke(outcome);
+				}
+				catch (Exception ex)
+				{
+					// One failing subscriber must not keep the others from being notified.
+					ReportCallbackFailure("completion", ex);
+				}
+			}
 		}
 
 		public bool AbortRequested { get { return _AbortFlag != 0; } }
@@ -171,6 +198,20 @@
 
 		void IMessageReporter.ReportMessage(string message, MessageDetails details) => ReportMessage(message, details);
 
+		/// <summary>
+		/// Reports an exception thrown by an observer's callback. Without a reporter the failure is
+		/// dropped, and an exception from the reporter itself is ignored so that the remaining
+		/// callbacks still run.
+		/// </summary>
+		private void ReportCallbackFailure(string callbackKind, Exception error)
+		{
+			try
+			{
+				ReportMessage("A " + callbackKind + " callback failed with " + error.GetType().Name + ": " + error.Message);
+			}
+			catch { }
+		}
+
 		public void Execute()
 		{
 			// Thread.Start throws if the thread has already started, so this suits only tasks from
